Choosing another kind of data can leave the provider container in a broken state when the switch does not go through. If the question before the change, or making or showing the new control, throws, the list keeps naming the new kind while the container still counts the old one as current. In the worst case the old control is already disposed and choosing its kind again does nothing. After a failed switch, the old control should stay usable and the list should name it, as after a cancel. The exception should still reach the caller, and no completed change should be announced.

The container holds three things that have to agree: the entry selected in providerComboBox, currentIndex, and CurrentControl, which sits in providerPanel. By the time providerComboBox_SelectedIndexChanged runs, the first of these has already moved to the new kind. The other two follow only at the end of show. Everything between those moments is a window in which the three disagree, and today only one way out of it is handled, namely args.Cancel being set.

The other ways out are exceptions. OnCurrentControlChanging is abstract, and the source and target containers both override it, so arbitrary code runs there. item.Create() calls a factory delegate that builds a whole control. providerPanel.Controls.Add can run the new control's own load code, because adding a child to a panel that is already on screen creates it there and then. These controls ask for the details of a data source, so a missing driver or a bad saved setting at that point is probably a realistic failure.

Take currentIndex 0 and a user who picks entry 2, whose factory throws. Under the present lines the exception leaves the handler with SelectedIndex at 2, currentIndex at 0 and the control for entry 0 still in the panel. The form now claims one kind and asks for the details of another. Picking entry 2 again does not retry either, since the selection is already 2 and no change is raised. With the new lines the same pick ends with SelectedIndex back at 0, the same control in the panel, and the exception still travelling upwards. Picking 2 again is then a real change and a real retry.

The second example is worse. With the same start, let the factory succeed but the Add call throw. The present show has by then removed and disposed the old control, while CurrentControl still points at it and currentIndex is still 0. Anything that asks for the current control gets a disposed one. If the user goes back to entry 0, the guard at the top of the handler sees SelectedIndex equal to currentIndex and returns, so the panel cannot be repaired that way. Only picking a kind other than entry 0 would get it moving again.

So putting the selection back is not enough on its own; the order inside show has to change as well. The new control goes into the panel first, and only when that has worked do CurrentControl and currentIndex move to it, after which the old control is removed and disposed. If the Add call throws, the new control is taken out and disposed and the exception is rethrown, so neither field has been touched. The old control is still in the panel and still alive, which makes a return to index 0 truthful.

For the selection I prefer a finally around the asking and the showing to a catch that repeats the revert. The rule is simply that the list names whatever currentIndex says once the attempt is over. On a cancel or a failure that moves it back; on success the two are already equal and the helper returns at once. It also covers the odd case where disposing the old control throws after the fields have moved: currentIndex is then the new index, so the list correctly stays on the new kind. A catch that always went back to the earlier index would get that one wrong.

I do not want to swallow the exception or show a message here. The container does not know what went wrong or how the application reports errors, and today the exception gets out, so it should keep doing so. The reverting flag gets its own finally in the helper, because an exception during the assignment would otherwise leave it true, and from then on the guard would ignore every choice the user makes.

One alternative is to build the new control before asking, so that a factory failure comes up before OnCurrentControlChanging runs. I reject it because it would construct a control even when the user then says no, and because it would not help with a failure during the Add call. The price of asking first is that a change that was allowed may still not happen, and OnCurrentControlChanged is then not called. That is already so today when the factory throws, but it deserves a remark on the abstract method, since overrides might let go of something too early.

The new order does have a visible side effect. For a short while both controls are in the panel, both docked to fill, and the new one's load code runs before the old one is disposed rather than after. Two filled children simply share the same area, and a newly added child goes behind the existing ones, so the old control covers the new one until it is removed. Both objects already exist side by side today between the factory call and the disposal, so I expect no trouble from the overlap, though it is worth a check that no provider control relies on the old one being gone when it loads.

The first control takes the same path through show with CurrentControl still null, so there is nothing to remove and it is simply added and recorded. If it fails, the exception leaves show as it does now, apart from the tidying of the half-added control. A cancelled change still ends with the earlier selection and no announcement.

Tests should use a small subclass with fake factories and a selection driven through the combo box. One case has a factory that throws, one has a control that throws while being added to a shown panel, and one has an OnCurrentControlChanging that throws. Each should check that the exception arrives, that SelectedIndex is the earlier one, that CurrentControl is the same undisposed instance, and that OnCurrentControlChanged did not fire. Choosing the failing kind again, this time with a working factory, should then switch properly, and a plain successful switch should leave exactly one child in the panel with the old control disposed.

@@ -12,7 +12,8 @@
     /// A list of the kinds of data (Excel, Access, SQL Server, CSV, MapInfo) above the control
     /// that asks for the details of the chosen kind. Choosing another kind asks first
     /// (CurrentControlChanging may cancel, and the choice goes back), then shows a new control
-    /// for it. The first kind is shown at the start.
+    /// for it. When that fails, the control shown before stays, the choice goes back as well
+    /// and the exception is passed on. The first kind is shown at the start.
     /// </summary>
     public abstract class ProviderContainerUserControl<T> : XtraUserControl where T : Control
     {
@@ -40,6 +41,11 @@
 
         protected T CurrentControl { get; private set; }
 
+        /// <summary>
+        /// Asks before the change. A change that is not cancelled can still fail when the new
+        /// control is made or shown; CurrentControl then stays and OnCurrentControlChanged is
+        /// not called.
+        /// </summary>
         protected abstract void OnCurrentControlChanging(CancelEventArgs e);
 
         protected abstract void OnCurrentControlChanged(T control);
@@ -57,34 +63,70 @@
         {
             if (reverting || providerComboBox.SelectedIndex < 0 || providerComboBox.SelectedIndex == currentIndex) return;
 
-            var args = new CancelEventArgs();
-            OnCurrentControlChanging(args);
-            if (args.Cancel)
+            try
             {
-                reverting = true;
-                providerComboBox.SelectedIndex = currentIndex;
-                reverting = false;
-                return;
+                var args = new CancelEventArgs();
+                OnCurrentControlChanging(args);
+                if (args.Cancel) return;
+
+                show(providerComboBox.SelectedIndex);
             }
-
-            show(providerComboBox.SelectedIndex);
+            finally
+            {
+                // Cancelled or failed, the list has to name the kind that is still shown.
+                selectShown();
+            }
             OnCurrentControlChanged(CurrentControl);
         }
 
+        private void selectShown()
+        {
+            if (providerComboBox.SelectedIndex == currentIndex) return;
+
+            reverting = true;
+            try
+            {
+                providerComboBox.SelectedIndex = currentIndex;
+            }
+            finally
+            {
+                reverting = false;
+            }
+        }
+
+        /// <summary>
+        /// The old control goes only after the new one is in the panel, so a failure leaves it usable.
+        /// </summary>
         private void show(int index)
         {
             var item = (ProviderItem)providerComboBox.Properties.Items[index];
             var control = item.Create();
             control.Dock = DockStyle.Fill;
+            addToPanel(control);
 
-            if (CurrentControl != null)
-            {
-                providerPanel.Controls.Remove(CurrentControl);
-                CurrentControl.Dispose();
-            }
-            providerPanel.Controls.Add(control);
+            var previous = CurrentControl;
             CurrentControl = control;
             currentIndex = index;
+            if (previous != null) removeFromPanel(previous);
+        }
+
+        private void addToPanel(T control)
+        {
+            try
+            {
+                providerPanel.Controls.Add(control);
+            }
+            catch
+            {
+                removeFromPanel(control);
+                throw;
+            }
+        }
+
+        private void removeFromPanel(T control)
+        {
+            providerPanel.Controls.Remove(control);
+            control.Dispose();
         }
 
         private class ProviderItem
